A context link can ask to show its presentation's image through UsePresentationImage. ContextLinkLabel honours that only when the link has a PresentationKey. A link that has only an ActionKey still gets its text and tooltip from the presentation found under that key, but the image request is silently ignored and the default image stays. Please make UsePresentationImage work the same for both kinds of link, and let the two cases share one presentation handling so they cannot drift apart again. Texts, fallbacks, tooltips, traces, refresh timing and clean-up on dispose should otherwise stay as they are.

DoThePresentationBinding picks one of two paths. If the context link has a PresentationKey, the presentation is looked up under that key and kept in the field presentation. Otherwise it is looked up under the ActionKey and kept in a second field, actionPresentation. From there each path does its own version of the same job: create the presentation if it is missing, fill in a fallback text, normalise the hint, and bind Text to the label and Hint to the panel's ToolTip property.

The two versions are not equal. The PresentationKey path also checks contextLink.UsePresentationImage and, when presentation.Image is not null, turns off UseDefaultImageContent and hands the image to the label's ImageContent. The ActionKey path has no such step. Nothing there reads UsePresentationImage, and nothing reports that the request was dropped.

A concrete case shows the gap. Take a link with an empty PresentationKey, ActionKey "OpenOrder", UsePresentationImage true, and a presentation under "OpenOrder" whose Text is "Open order" and whose Image is set. Today the label text is bound to "Open order", the tooltip is bound to the hint, and the image is never looked at, so the label keeps its default image content. Give the same link a PresentationKey that leads to an equivalent presentation and the image appears. The only difference is which key found the presentation, which is no reason to treat the image differently.

The smallest fix would be to copy the image block into the ActionKey branch. I decide against that, because the duplication is how the gap could arise in the first place. The lookup, the text fallback, the hint handling and both bindings already exist twice, with only the field name and the key differing, and a third copied block would leave the next difference just as easy to introduce. The shared steps belong in one place that both branches call.

I do not want to collapse the two branches completely, though, because they differ in one way that matters. The PresentationKey path calls Update only while the text is empty, whereas the ActionKey path calls it every time. Update probably reloads resource data, so calling it more often could overwrite a text someone set on purpose, and calling it less often could leave an action's presentation stale. I keep that decision in each branch, along with the branch's own trace for the case where no presentation is available, and share everything that follows.

That gives three small private methods. GetOrAddPresentation takes a key, returns the existing presentation or creates one, and sets ResourceDataHandlerRef only on a newly created one, exactly as both branches do now. BindPresentation takes the fallback text, fills in Text and Hint, applies the image and creates the two bindings. ApplyPresentationImage holds the image condition by itself, so the rule about when the default image gives way can be read in one spot.

Order matters inside this sequence. In the ActionKey branch Update runs before BindPresentation, so any image that Update brings in is already there when it is checked. In the PresentationKey branch the conditional Update also comes before the image check, as it does today. Within BindPresentation the sequence is text, hint, image, then bindings, which is the present order of the PresentationKey path, so a link of that kind sees the same steps in the same order.

With one shared path the second set of fields has no purpose. Only one branch runs per call, so only one presentation and one pair of bindings can ever be in use. I therefore drop actionPresentation and its two binding fields and let presentation, presentationBindingText and presentationBindingHint serve both cases. They are private, so nothing outside the class can depend on them.

Dispose has to follow. Today it has one block that removes the bindings from presentation and a twin that does the same for actionPresentation. Once the ActionKey path fills presentation, the first block covers it, and the twin would refer to fields that no longer exist. The remaining block still checks for null, so a panel that never obtained a presentation is handled as before. The comment there speaks of two presentation paths with separate pairs of bindings, so it needs new wording too.

The fallbacks stay put. With PresentationKey "X" and no text after Update, the label shows "X" today, and BindPresentation receives "X" as its fallback and writes the same value. With an empty PresentationKey, ActionKey "OpenOrder" and no text, the label shows "OpenOrder" both before and after. A null or empty hint still becomes string.Empty in both cases.

The image condition itself stays as careful as it is. If UsePresentationImage is false, or the presentation has no image, ApplyPresentationImage does nothing and the default image content remains. I leave out the contextLink != null part of the old condition, because contextLink.PresentationKey has already been read by then and a null link would have failed earlier. The image is also still taken once, at binding time; following later image changes would be a different feature, and I would first have to check whether the presentation supports binding that property.

One detail I preserve on purpose is that ResourceDataHandlerRef is set directly on the result of AddNewPresentation, without a null check. If that call ever returned null, both branches would fail at that assignment today, and GetOrAddPresentation would fail at the same point. Changing how a missing presentation is reported has nothing to do with the image, so I leave it alone.

The visible effect is limited to links without a PresentationKey that set UsePresentationImage and whose action presentation carries an image: they now show that image instead of the default one. That is the outcome wanted, but any link that has had the flag set without effect will change its look, so it is worth knowing. Callers need no change: the group panel base creates the label through the seven-argument constructor and later disposes it, and the explorer view sets IsDefaultLink, none of which is touched.

A test should pin the new case first: an empty PresentationKey, UsePresentationImage true and an image on the action's presentation must leave UseDefaultImageContent false and ImageContent equal to that image. Beside it belong the two negative cases, flag off and image missing, where the default content must stay. I would also check that Update is called on the ActionKey path even when the text is already filled but not on the PresentationKey path, and that disposing a label of either kind removes exactly the two bindings it created.

@@ -2,7 +2,8 @@
  * Shows one context link as a panel holding a single ExtendedLinkLabel, and connects that label to
  * the action model and the presentation model. The constructor stores its collaborators, builds
  * and skins the label, then binds the action (source, action, target adapter, status binding)
- * before binding a presentation for the label text and tooltip. Action status arrives through
+ * before binding a presentation for the label text, the tooltip and the optional image. It is found
+ * by the link's PresentationKey or, without one, by its ActionKey. Action status arrives through
  * IActionStatusAdapter.Update, which copies four flags into private properties; their setters
  * recompute the panel's Enabled and Visible only when a value really changes. A click raises
  * BeforeLinkClicked and then LinkClicked, but only while the flags allow it. Items created here
@@ -59,21 +60,6 @@
         private IActionManager actionManager;
 
         /// <summary>
-        /// Lvar für die Action-Präsentation.
-        /// </summary>
-        private IPresentation actionPresentation;
-
-        /// <summary>
-        /// Lvar für die Action-PresentationBinding Hint.
-        /// </summary>
-        private IPresentationBinding actionPresentationBindingHint;
-
-        /// <summary>
-        /// Lvar für die Action-PresentationBinding Text.
-        /// </summary>
-        private IPresentationBinding actionPresentationBindingText;
-
-        /// <summary>
         /// Lvar für den ActionSourceHost.
         /// </summary>
         private IActionSourceHost actionSourceHost;
@@ -99,7 +85,7 @@
         private ExtendedLinkLabel label;
 
         /// <summary>
-        /// Lvar für die Presentation.
+        /// Lvar für die Presentation, ermittelt über den PresentationKey oder den ActionKey.
         /// </summary>
         private IPresentation presentation;
 
@@ -444,8 +430,8 @@
                     this.label = null;
                 }
 
-                // Only one of the two presentation paths is set by DoThePresentationBinding, so
-                // each pair of bindings is removed only when its presentation exists.
+                // DoThePresentationBinding keeps the presentation in the same field whichever key
+                // it was found by, so this one cleanup covers both kinds of link.
                 if (this.presentation != null)
                 {
                     // Removing the bindings stops the presentation from writing Text and Hint into
@@ -453,15 +439,6 @@
                     this.presentation.RemovePresentationBinding(this.presentationBindingText);
                     this.presentation.RemovePresentationBinding(this.presentationBindingHint);
                     this.presentation = null;
-                }
-
-                if (this.actionPresentation != null)
-                {
-                    // Same cleanup as above, for the presentation that was found or created by
-                    // action key.
-                    this.actionPresentation.RemovePresentationBinding(this.actionPresentationBindingText);
-                    this.actionPresentation.RemovePresentationBinding(this.actionPresentationBindingHint);
-                    this.actionPresentation = null;
                 }
 
                 if (this.actionTargetAdapter != null)
@@ -528,19 +505,12 @@
         /// </summary>
         private void DoThePresentationBinding()
         {
-            // When a PresentationKey is set, the presentation is looked up by that key and kept in
-            // presentation; otherwise it is looked up by ActionKey and kept in actionPresentation,
-            // which Dispose handles separately.
+            // When a PresentationKey is set, the presentation is looked up by that key; otherwise it
+            // is looked up by ActionKey. Both paths bind it through BindPresentation and differ only
+            // in the key, in when Update is called and in what they trace.
             if (!string.IsNullOrEmpty(contextLink.PresentationKey))
             {
-                // The presentation is looked up first and created only when none exists, and
-                // ResourceDataHandlerRef is set only on a newly created one.
-                presentation = presentationManager.GetPresentation(contextLink.PresentationKey, workItem);
-                if (presentation == null)
-                {
-                    presentation = presentationManager.AddNewPresentation(contextLink.PresentationKey, workItem);
-                    presentation.ResourceDataHandlerRef = contextLink.PresentationResourceDataKey;
-                }
+                presentation = GetOrAddPresentation(contextLink.PresentationKey);
 
                 if (presentation == null)
                 {
@@ -554,40 +524,14 @@
                 // All of the settings below are skipped when no presentation could be obtained.
                 if (presentation != null)
                 {
-                    // Update is called only while the text is empty; if it is still empty, the key
-                    // is shown, so PresentationKey "X" without resource text gives the label text
-                    // "X".
+                    // Update is called only while the text is empty, so a presentation that already
+                    // has a text is used as it stands.
                     if (string.IsNullOrEmpty(presentation.Text))
                     {
                         presentation.Update();
                     }
 
-                    if (string.IsNullOrEmpty(presentation.Text))
-                    {
-                        presentation.Text = contextLink.PresentationKey;
-                    }
-
-                    // A null or empty hint becomes string.Empty, so the tooltip binding always
-                    // receives a string.
-                    if (string.IsNullOrEmpty(presentation.Hint))
-                    {
-                        presentation.Hint = string.Empty;
-                    }
-
-                    // The presentation image replaces the default image content only when the link
-                    // asks for it and the presentation actually has an image.
-                    if (contextLink != null && contextLink.UsePresentationImage && presentation.Image != null)
-                    {
-                        this.label.UseDefaultImageContent = false;
-                        this.label.ImageContent = presentation.Image;
-                    }
-
-                    // Binds the label's Text to the presentation's Text, and this panel's ToolTip
-                    // property to the presentation's Hint.
-                    presentationBindingText =
-                        presentation.AddNewPresentationBinding(label, "Text", "Text");
-                    presentationBindingHint =
-                        presentation.AddNewPresentationBinding(this, "ToolTip", "Hint");
+                    BindPresentation(contextLink.PresentationKey);
                 }
                 else
                 {
@@ -598,30 +542,12 @@
             {
                 // On this path Update is always called, not only when the text is empty, and the
                 // action key becomes the fallback text.
-                actionPresentation = presentationManager.GetPresentation(contextLink.ActionKey, workItem);
-                if (actionPresentation == null)
-                {
-                    actionPresentation = presentationManager.AddNewPresentation(contextLink.ActionKey, workItem);
-                    actionPresentation.ResourceDataHandlerRef = contextLink.PresentationResourceDataKey;
-                }
-
-                if (actionPresentation != null)
-                {
-                    actionPresentation.Update();
-                    if (string.IsNullOrEmpty(actionPresentation.Text))
-                    {
-                        actionPresentation.Text = contextLink.ActionKey;
-                    }
-
-                    if (string.IsNullOrEmpty(actionPresentation.Hint))
-                    {
-                        actionPresentation.Hint = string.Empty;
-                    }
-
-                    actionPresentationBindingText =
-                        actionPresentation.AddNewPresentationBinding(this.label, "Text", "Text");
-                    actionPresentationBindingHint =
-                        actionPresentation.AddNewPresentationBinding(this, "ToolTip", "Hint");
+                presentation = GetOrAddPresentation(contextLink.ActionKey);
+                if (presentation != null)
+                {
+                    presentation.Update();
+
+                    BindPresentation(contextLink.ActionKey);
                 }
                 else
                 {
@@ -629,6 +555,69 @@
                     // empty text.
                     Tracer.Error(TraceCategories.Default, "No Presentation for Key {0} found!", contextLink.ActionKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the presentation for a key and creates it when none exists yet.
+        /// </summary>
+        /// <param name="key">PresentationKey or ActionKey of the context link.</param>
+        /// <returns>The existing or newly created presentation.</returns>
+        private IPresentation GetOrAddPresentation(string key)
+        {
+            IPresentation result = presentationManager.GetPresentation(key, workItem);
+            if (result == null)
+            {
+                // ResourceDataHandlerRef is set only on a newly created presentation; an existing
+                // one keeps the reference it already has.
+                result = presentationManager.AddNewPresentation(key, workItem);
+                result.ResourceDataHandlerRef = contextLink.PresentationResourceDataKey;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Completes the current presentation and binds it to the label and the tooltip.
+        /// </summary>
+        /// <param name="fallbackText">Text to show when the presentation has none.</param>
+        private void BindPresentation(string fallbackText)
+        {
+            // Without a text the key is shown, so the key "X" without resource text gives the label
+            // text "X".
+            if (string.IsNullOrEmpty(presentation.Text))
+            {
+                presentation.Text = fallbackText;
+            }
+
+            // A null or empty hint becomes string.Empty, so the tooltip binding always receives a
+            // string.
+            if (string.IsNullOrEmpty(presentation.Hint))
+            {
+                presentation.Hint = string.Empty;
+            }
+
+            ApplyPresentationImage();
+
+            // Binds the label's Text to the presentation's Text, and this panel's ToolTip property
+            // to the presentation's Hint.
+            presentationBindingText =
+                presentation.AddNewPresentationBinding(this.label, "Text", "Text");
+            presentationBindingHint =
+                presentation.AddNewPresentationBinding(this, "ToolTip", "Hint");
+        }
+
+        /// <summary>
+        /// Shows the image of the current presentation if the context link asks for it.
+        /// </summary>
+        private void ApplyPresentationImage()
+        {
+            // The presentation image replaces the default image content only when the link asks for
+            // it and the presentation actually has an image.
+            if (contextLink.UsePresentationImage && presentation.Image != null)
+            {
+                this.label.UseDefaultImageContent = false;
+                this.label.ImageContent = presentation.Image;
             }
         }
 
